The comparable per-share amount that HHZ0301 carries into its final results is not chosen the same way everywhere. With no C312, C313 or C314 entered, C711 comes out as zero although C650 and C800 hold the real amount. Entries that happen to cancel out are treated as if nothing were entered, and a C320 typed in by hand is ignored by C650 when there are no adjustments. A negative C102 or C103 can also lower the total for middle and large companies through C230. C650, C711 and C800 should agree, and C230 should count only for small companies.

The row has one comparable per-share amount that matters at the end, and several fields take their own view of it. C650 holds the chosen amount, C800 uses C650 or C660, and C711 uses C660 or C320. The choice of C660 depends on the same test in both places, C210 or C310 of HHZ0101Row being zero. So the only difference between C711 and C800 on the other side of that test is C320 against C650, and those two are not interchangeable.

C320 is worked out from C311, and C311 is set to zero when C312, C313 and C314 sum to zero. With nothing entered, the formula is then zero divided by one, so C320 is zero. C650 knows about this and falls back to C310 or to the plain total. C711 has no such fallback and takes the zero.

Take C210 and C310 of HHZ0101Row both nonzero, C302 zero, no adjustments, no typed C320, a total of 1000 and C712 of 50. Today C650 is 1000, while C711 is 0 and C720 is converted from minus 50. With C711 starting from the same amount as C800, C711 becomes 1000 and C720 is converted from 950. C800 itself stays at 1000 for a row where it applies, because its expression already picks C650.

The second weakness is how the row decides whether adjustments exist. Both C311 and C650 add C312, C313 and C314 and compare the sum with zero. A sum answers a different question from whether any of the three is present. C314 can be typed separately under flag 3, so C313 of 0.5 with C314 of minus 0.5 is a possible pair, and it sums to zero.

With that pair, C312 of zero and 1000 before adjustment, the present code sets C311 to 0, so C320 is 0 as well, and C650 skips C320 and reports the unadjusted 1000. Testing the three values one by one gives C311 of 1000, then 1000 divided by 0.5, which is 2000 before the per-share conversion, and C650 takes that result. Whether such entries are common I do not know, but the formula handles them and the guard should not hide them.

The third case is a C320 entered by hand, marked by A_C320 being 3. The code parses that value and keeps it, yet C650 only looks at the adjustment sum. With no adjustments, a typed 800 lands in C711 outside the C660 case but not in C650, which stays at 1000. An entered figure is a deliberate override, so I let the flag decide C650 as well. A typed zero then also counts, which matches what C650 already does when adjustments are present.

The last case sits earlier, in C230. The minimum against C223 is taken whatever C200 says. For a middle or large company C223 is probably zero, so a positive C2 or C3 leaves C230 at zero and nothing shows. A negative one is below zero and wins: with C3 zero, C2 of minus 100, C210 of 500 and C220 of zero, the total becomes 400 instead of 500. Gating C230 on C200 being 0 fixes this and leaves the small-company result as it is.

I considered simply swapping C320 for C650 in C711. That would cure the most visible symptom, but the cancelling entries and the ignored override would still feed a wrong C650, now into two results rather than one. I also considered putting the fallback inside C320. I rejected that, because C320 is a stored field in its own right, and filling it when no adjustment exists would change what the row shows there.

So I settle each decision once and let later steps read it. The total of C210, C220 and C230 gets one local, used for C300 and for the amount before adjustment. Whether any adjustment exists and whether C320 was entered become two booleans next to C311 and C320. The amount shared by C711 and C800 becomes a local just ahead of C711. The pass depends on order, and each of these is assigned before its first reader; C314 in particular is still settled before the adjustment test looks at it.

Some things I leave alone on purpose. C711 remains zero when C712 is zero. C320 remains zero when one plus C314 is zero, and C650 then takes that zero as it does now. C720 can still start from a negative difference when C712 exceeds C711; C310 floors its own difference at zero, but whether C720 should do likewise is a separate question of rules. No field names or flags change, and values are stored as strings exactly where they are today.

The caller passes the same rows in the same order, so the signature is untouched. What a caller notices is different figures in the affected cases: C230 and the total for middle and large companies with negative inputs, C311 and C320 for cancelling entries, C650 for those entries and for a typed C320, and C711 and C720 when nothing is entered. Later steps that read C650 or C720 follow along, and saved rows probably show the new values only after they are calculated again.

Tests should pin each case separately. I want one with no adjustments where C711 equals C650, one with 0.5 and minus 0.5, one with a typed C320 and no adjustments, and one large company with a negative C2. Beside them belong ordinary rows whose results must hold: positive amounts in every size class, adjustments that do not cancel, and a row where C210 of HHZ0101Row is zero, so that C711 still takes C660. The small class with a negative C3 also deserves a check, since there the negative amount should still come through.

@@ -131,13 +131,22 @@
 				_HHZ0301Row.C223 = _C223.ToString();
 
 				//小会社の株式の価額（純資産価額方式により評価した金額）
-				decimal _C230 = (_C3 != decimal.Zero) ?
-					( _C3 < _C223 ? _C3 : _C223 )
-					: ( _C2 < _C223 ? _C2 : _C223 );
+				// Only the small class (C200 of 0) contributes C230. For the other classes it is zero,
+				// so a negative C2 or C3 cannot lower the total of C210, C220 and C230.
+				decimal _C230;
+				if ( _HHZ0301Row.C200 == 0 ) {
+					// C3 if it is nonzero, else C2, and never more than C223.
+					decimal _C230Base = (_C3 != decimal.Zero) ? _C3 : _C2;
+					_C230 = _C230Base < _C223 ? _C230Base : _C223;
+				} else {
+					_C230 = decimal.Zero;
+				}
 				_HHZ0301Row.C230 = _C230.ToString();
 
 				//類似業種比準価額
-				decimal _C300 = _HHZ0301Row.C302 != decimal.Zero ? _C210 + _C220 + _C230 : decimal.Zero;
+				// Total before C302 is taken off. It is also the amount carried on when C302 is zero.
+				decimal _totalValue = _C210 + _C220 + _C230;
+				decimal _C300 = _HHZ0301Row.C302 != decimal.Zero ? _totalValue : decimal.Zero;
 				decimal _C301 = _C300;
 				_HHZ0301Row.C301 = _C301.ToString();
 
@@ -149,18 +158,28 @@
 				// other flag copies C313.
 				_HHZ0301Row.C314 = (_HHZ0301Row.A_C314 == 3) ? _HHZ0301Row.C314 : _HHZ0301Row.C313 ; 
 
-				// Zero when C312+C313+C314 is zero. Otherwise it is C310 if C302 is nonzero, else
-				// the raw sum.
-				decimal _C311 = ( ( _HHZ0301Row.C312 + _HHZ0301Row.C313 + _HHZ0301Row.C314) != decimal.Zero ) ?
-					 ( _HHZ0301Row.C302 != decimal.Zero ? _C310 : _C210 + _C220 + _C230 )
-					 : decimal.Zero; 
+				// The three entries are tested one by one, because a sum of zero can also come from
+				// entries that cancel out, such as 0.5 in C313 and -0.5 in C314.
+				bool _isAdjusted = _HHZ0301Row.C312 != decimal.Zero
+					|| _HHZ0301Row.C313 != decimal.Zero
+					|| _HHZ0301Row.C314 != decimal.Zero;
+
+				// The amount before adjustment: C310 if C302 is nonzero, else the total.
+				decimal _unadjustedValue = _HHZ0301Row.C302 != decimal.Zero ? _C310 : _totalValue;
+
+				// Zero when C312, C313 and C314 are all zero.
+				decimal _C311 = _isAdjusted ? _unadjustedValue : decimal.Zero;
 				_HHZ0301Row.C311 = _C311.ToString(); 
 
 				//類似業種比準価額
+				// An entered C320 (flag 3) is kept as it is. C650 below tests the same flag.
+				bool _isC320Entered = _HHZ0301Row.A_C320 == 3;
 				decimal _C320;
-				if ( _HHZ0301Row.A_C320 == 3 ) {
+				if ( _isC320Entered ) {
 					_C320 = SozokuUtility.StringToDecimal( _HHZ0301Row.C320 );
 				} else {
+					// Without any adjustment C311 is zero and C320 becomes zero too, so later steps
+					// must read C650, which falls back to the amount before adjustment.
 					// The 1+C314 test avoids division by zero. Example: C311=1000, C312=200,
 					// C313=0.5, C314=0.25 gives 1100/1.25=880.
 					_C320 = ( decimal.One + _HHZ0301Row.C314 ) == 0 ? decimal.Zero : CalcPerShareValue(( _C311 + _HHZ0301Row.C312 * _HHZ0301Row.C313 ) / ( decimal.One + _HHZ0301Row.C314 ), _HHZ0101Row.C107); 
@@ -318,14 +337,12 @@
 				decimal _C612 = CalcPerShareValue(_HHZ0301Row.C602 * _C611 / 5, _HHZ0301Row.C407);
 				_HHZ0301Row.C612 = _C612.ToString();
 
-				// Same priority as for C311 and C320: C320 first, then C310 if C302 is nonzero,
-				// else the raw sum.
-				if (( _HHZ0301Row.C312 + _HHZ0301Row.C313 + _HHZ0301Row.C314 ) != decimal.Zero) {
+				// C320 is taken if it was entered by hand or if there is any adjustment. Otherwise
+				// the amount before adjustment is carried on unchanged.
+				if (_isC320Entered || _isAdjusted) {
 					_HHZ0301Row.C650 = _C320;
-				} else if (_HHZ0301Row.C302 != decimal.Zero) {
-					_HHZ0301Row.C650 = _C310;
-				} else {
-					_HHZ0301Row.C650 = _C210 + _C220 + _C230;
+				} else {
+					_HHZ0301Row.C650 = _unadjustedValue;
 				}
 
 				//１株あたりの年配当金額を記入する。
@@ -353,13 +370,21 @@
 				_HHZ0301Row.C710 = _HHZ0301Row.C701 - _HHZ0301Row.C702;
 
 				//配当還元価額②
-				decimal _C711 = _HHZ0301Row.C712 != decimal.Zero ? ( _HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0 ? _C660 : _C320 ) : decimal.Zero;
+				// C711 and C800 both start from this amount: C660 when C210 or C310 of HHZ0101Row is
+				// zero, else C650.
+				decimal _adoptedValue;
+				if (_HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0) {
+					_adoptedValue = _C660;
+				} else {
+					_adoptedValue = _HHZ0301Row.C650;
+				}
+				decimal _C711 = _HHZ0301Row.C712 != decimal.Zero ? _adoptedValue : decimal.Zero;
 				_HHZ0301Row.C711 = _C711.ToString(); 
 				decimal _C720 = CalcPerShareValue( _C711 - _HHZ0301Row.C712, _HHZ0101Row.C107 ); 
 				_HHZ0301Row.C720 = _C720.ToString(); 
 
 				//株式評価方式
-				decimal _C800 = _HHZ0201Row.C800 == "一般の評価会社" ? ( _HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0 ? _C660 : _HHZ0301Row.C650 ) : decimal.Zero;
+				decimal _C800 = _HHZ0201Row.C800 == "一般の評価会社" ? _adoptedValue : decimal.Zero;
 				_HHZ0301Row.C800 = _C800.ToString(); 
 
 				//純資産価額に相当する金額方式
